The scene helpers can only build level 2. `Level` hard-wires the names "level2" and "level3" and the "Beginner"/"Başlangıç" title. `Menu` fills in its one lockable button inline, so a second button means copying six lines of setup. As a result, neither the example nor the tests can drive any other level: retrying, moving on to the next level, the level title, or unlocking a button past the second.

Wanted: build the scene of any numbered level, with its own title, and add further locked level buttons to the menu, named the same way level 2 is. `new Level ()` and `new Menu ()` must keep building exactly what they build today.

Right now `Menu` makes one `_LEVELYUKLE` as a field and finishes it in its constructor. It sets `pref_ad` to "level_2", `level_no` to 2 and `levelname` to "level2". It gives the button a "Loading..." label and a lock `Image` alone on its GameObject. It leaves the button's `Button` not interactable, so anything that turns it on later was done by the scripts. `Level` likewise writes its numbers out as literals. `pause.LevelName` is "level2", `next.levelname` is "level3", and the title label starts as "Beginner" with `seviye` "Başlangıç". The number 2 is spread over four string literals and an integer literal in two classes, and nothing ties them together.

That makes the helpers a dead end as soon as anyone wants a second level. A test that unlocks level 3 from the menu would have to rebuild the whole button by hand and keep the lock comment's invariant true itself. A level-3 scene would need four fields overwritten after construction. Anyone doing that could easily get one of them wrong, for instance leaving `pause.LevelName` at "level2" so that retry reloads the wrong scene.

I want the naming rule to live in one place. The present lines already show it: scene name "level" + n for both the button's `levelname` and the pause manager's `LevelName`, and the next level is n + 1. So I add a small `LevelScene (int number)` to the static `Unity` helpers, next to `Make` and `Label`, which callers already import with `using static`. The `pref_ad` pattern "level_" + n stays inside the menu button setup, because only that button uses it. I also extend the opening comment to state both rules, since it currently claims the file holds "one level".

For `Menu`, I move the button setup into a static `Lock (_LEVELYUKLE level, int number)` that fills in an existing `_LEVELYUKLE` and returns it. The constructor calls `Lock (level2, 2)` at exactly the point where the inline lines stood. The `level2` field initializer stays as it is, so every object is still created in the same order as today: the `_LEVELYUKLE` right after `dilsec`, then picker labels and buttons, then the loading label, the lock image and the button. Frames probably run components in scene order, so keeping that order keeps today's behaviour. A public `AddLevel (int number)` makes a fresh `_LEVELYUKLE` and passes it through `Lock`.

I rejected the other shape the code suggests, moving all of this into field initializers. That would create the lock image and button before the picker's labels and change the scene order for no gain.

For `Level`, the constructor gains optional parameters `number = 2`, `name = "Beginner"` and `seviye = "Başlangıç"`. The defaults are the current literals, so `new Level ()` still compiles everywhere it is written and yields the same values. The test that compares `level.levelName.seviye_ad.text` against an expected title keeps getting "Beginner". I also store the number in a public readonly `Number` field so tests can see which level they built. It is assigned first in the constructor body; the component fields are all made by their initializers before that, as now.

Two examples. With `new Level ()`, the present lines give `pause.LevelName` "level2", `next.levelname` "level3" and a title label "Beginner", and the new lines give exactly the same, with `Number` 2. With `new Level (4, "Pro", "Pro")`, the new lines give `pause.LevelName` "level4" and `next.levelname` "level5", so retry reloads level 4 and moving on loads level 5, and the label starts as "Pro". For the menu, `new Menu ().AddLevel (3)` returns a button with `pref_ad` "level_3", `level_no` 3, `levelname` "level3", its own lone lock `Image` and a non-interactable `Button`, just as `level2` starts.

There are some edge cases. For the last level of the game, number + 1 names a scene that probably does not exist. I leave that to the caller rather than guess the level count, because `next.levelname` is a public field they can overwrite after construction. Buttons from `AddLevel` join the scene after everything the constructor made, so frames probably reach them after `level2`'s script. Because each button has its own `pref_ad`, one button's state should not disturb the others. Calling `AddLevel` with 2 would make a second button sharing `level2`'s pref; I do not forbid it, since the scripts decide what a shared pref means. The comments about `kilit` and about the button starting not interactable move with the lines they explain, and they already read for any level rather than `level2`.

Tests should pin down that `new Level ()` and `new Menu ()` still produce the exact strings listed above, and that `Level (3)` wires retry to "level3" and next to "level4". They should also check that an `AddLevel (3)` button starts locked and not interactable, and that it unlocks under "level_3" without touching `level2`.

@@ -1,5 +1,7 @@
-// The engine's part: the objects of the menu "ilk" and of one level, joined as the scenes join them,
+// The engine's part: the objects of the menu "ilk" and of any level, joined as the scenes join them,
 // and the frames and touches that drive them. The example and the tests both start here.
+// Levels are numbered as the menu numbers them: the scene of level n is "level" + n, the next one
+// is level n + 1, and the menu button of level n keeps its pref_ad "level_" + n.
 using UnityEngine;
 using UnityEngine.UI;
 using static Unity;
@@ -24,6 +26,9 @@
 
 	/// <summary>Sends OnTriggerEnter or OnTriggerExit to the target with a collider of that tag.</summary>
 	public static void Touch (Component target, string message, string tag) => target.gameObject.SendMessage (message, new GameObject (tag) { tag = tag }.AddComponent<Collider> ());
+
+	/// <summary>The scene name of a numbered level: LevelScene(2) is "level2".</summary>
+	public static string LevelScene (int number) => "level" + number;
 }
 
 public class Menu
@@ -35,17 +40,31 @@
 	{
 		picker.aciklama = Label (); picker.amateur = Label (); picker.beginner = Label (); picker.prof = Label (); picker.toppla = Label ();
 		picker.btn_tr = Make<Button> (); picker.btn_eng = Make<Button> ();
-		level2.pref_ad = "level_2"; level2.level_no = 2; level2.levelname = "level2";
+		Lock (level2, 2);
+	}
+
+	/// <summary>
+	/// Adds the button of another level to the menu, locked as level2 starts, so levels past the
+	/// second can be unlocked and loaded too.
+	/// </summary>
+	public _LEVELYUKLE AddLevel (int number) => Lock (Make<_LEVELYUKLE> (), number);
+
+	static _LEVELYUKLE Lock (_LEVELYUKLE level, int number)
+	{
+		level.pref_ad = "level_" + number; level.level_no = number; level.levelname = LevelScene (number);
 		// kilit is an Image alone on its GameObject, so once that Image is destroyed the object
 		// holds no Image and the lock reads as gone.
-		level2.loadindText = Label ("Loading..."); level2.kilit = Make<Image> ();
+		level.loadindText = Label ("Loading..."); level.kilit = Make<Image> ();
 		// Starts not interactable, so a true value after the first frame was set by the scripts.
-		level2.btn = Make<Button> (); level2.btn.interactable = false;
+		level.btn = Make<Button> (); level.btn.interactable = false;
+		return level;
 	}
 }
 
 public class Level
 {
+	/// <summary>The number of this level; its scene is LevelScene(Number).</summary>
+	public readonly int Number;
 	public dilKontrol labels = Make<dilKontrol> ();
 	public seviye_dil levelName = Make<seviye_dil> ();
 	public levelyukle next = Make<levelyukle> ();
@@ -63,12 +82,17 @@
 	public CarControl car = Make<CarControl> ();
 	public fren brake = Make<fren> ();
 
-	public Level ()
+	/// <summary>
+	/// Builds level number, titled name as the label first shows it and seviye in Turkish; with no
+	/// arguments it is level 2, "Beginner". Retry reloads this level and the next one is number + 1.
+	/// </summary>
+	public Level (int number = 2, string name = "Beginner", string seviye = "Başlangıç")
 	{
+		Number = number;
 		labels.resume = Label (); labels.retry = Label (); labels.quit = Label (); labels.mainmenu = Label (); labels.over_retry = Label (); labels.over_text = Label ();
-		levelName.seviye_ad = Label ("Beginner"); levelName.seviye = "Başlangıç";
-		next.levelname = "level3"; next.text = Label ("Loading...");
-		pause.LevelName = "level2";
+		levelName.seviye_ad = Label (name); levelName.seviye = seviye;
+		next.levelname = LevelScene (number + 1); next.text = Label ("Loading...");
+		pause.LevelName = LevelScene (number);
 		// Not kept in a field, yet part of the scene, so frames still run them.
 		Make<reklam_top> ();
 		Make<LevelMenager> ();
